The blood tests leave several behaviours unchecked and can hang. The seed loop in the dismemberment test and the frame loop in the fountain test have no bound, so a missing outcome stalls the run instead of failing it. Nothing checks that an ignored attack that would kill leaves no blood at all, or that a launched kill still explodes when dismembering is certain. Nothing checks that several fountains each follow their own agent, or that a spent fountain really stops emitting. Each of these should be pinned down, and every wait should have a limit.

The tests count blood through the shared Drops and Gibs particle systems and through the fountains and paintQueue entries that Run.CountOf reports. Each test starts from Run.Level(). Most checks are tight exact counts, but two waits in the file are open-ended. In the killing-blow test, the loop `for (int seed = 0; !(decapitated && tornOff); seed++)` only stops once both dismember outcomes have appeared. In the fountain test, `while (Run.Drops.particleCount == 0) Run.Play(1f / 60f);` only stops once a drop shows up. If a regression made decapitation impossible, or stopped a fountain from ever emitting, these tests would hang the whole run rather than fail with a message. I want both to give up after a fixed number of tries and say what was missing.

For the seed loop I put an `Assert.True(seed < 200, ...)` at the top of each pass, and its message reports which of the two flags was still false. Two hundred seeds is generous for a roll between two outcomes at DismemberChance 1. It is small enough that a broken outcome fails within a moment. The comment above the loop says seeds are tried until both outcomes are seen, so it has to mention the limit. For the frame wait I turn the while into a counted for loop that asserts `frame < 60` before each `Run.Play(1f / 60f)`. That allows one second of simulated time for the first drop, and the message says the fountain emitted nothing for a second. I am not adding a timeout mechanism or a helper, because an assert inside the loop fails with a clear message and matches how the file already reports problems.

The first test only sends an ignored attack at an agent made with 10, using damage 1, so the ignore flag is only ever checked on a hit that could not kill. It checks Drops and nothing else. The more telling case is an ignored attack that would kill, one with a launch that would otherwise explode the body. I add a test that makes an agent with 0.1 and sends damage 3 with launchImpulse 1.5 and ignore set. It then requires zero drops, zero gibs, zero fountains and zero paint entries. I do not assert what DealDamage returns for the ignored attack, because the file never relies on that. The test's job is the blood.

To show that the ignored attack also took nothing from the agent, the same test then sends a real damage 3 with DismemberChance at 0. It requires that DealDamage returns true, that 2 gibs appear and that one fountain starts. Those are exactly the numbers the killing-blow test already gives for a killing blow without launch at chance 0. If the ignored attack had quietly killed the agent, the second blow would land on a body that is already down. The existing trickle test shows that such a hit only adds drops, so the 2 gibs and the fountain would be missing.

The killing-blow test shows an explosion with launchImpulse 1.5 at the default chance: 20 gibs, 6 paint entries, no fountain. It never shows what happens when dismembering is certain and the blow also launches. I add a block after a fresh Run.Level() that sets DismemberChance to 1 and repeats the launched kill. It expects the same 20, 6 and 0. That fixes the order of precedence, so a launch explodes the body rather than taking off a head. Run.Level() probably resets the plugin settings, since other tests assume the defaults after calling it. The new block sets the chance itself anyway, so it does not depend on that.

The fountain test checks a fountain only by its entry count after `Run.Play(1f)`. A fountain that left the list but whose emitter kept going would pass. After the count reaches 0, I clear Drops and Gibs again and play another second, and then I require Drops.particleCount to be 0. I clear Gibs as well so that any gib left from the kill cannot bring drops back and muddy the result. The comment about the extra second is extended to describe this.

Only one fountain is ever followed after its agent moves in the file. So nothing shows that each fountain keeps to its own agent rather than, for example, every fountain following the last agent moved. I add a test that kills two agents at chance 0, at x 0 and x 2. It checks that two fountains exist, then moves them to (1, 0.3, 1) and (-1, 0.5, 3). In each frame it clears Drops, plays one 1/60 step and looks at every live drop. Each drop must lie within 0.001 of one chest plus `Vector3.up * 0.06f`, the same offset the single-fountain test pins with an exact Assert.Equal. I use a small tolerance because a drop is compared against two targets in one condition.

Clearing Drops before every step means that every live drop was emitted in that step. It has not yet fallen, so the 0.06 offset should hold exactly as in the existing test, and I need no bookkeeping of indices into Run.Live. The loop runs until both agents have produced a drop and is bounded by the same 60-frame assert, with a message naming which side is missing. If both fountains followed one agent, the drops near the other would never appear and the bound would fail. If a fountain stayed at the old chest, the per-drop check would fail at once.

For one step with the current code, a drop from the first agent sits at first.chestPos + (0, 0.06, 0) and passes. A drop left at the agent's original place near x 0 matches neither moved chest and fails the per-drop assert.

The smash test counts 105 drops for a smash with one contact. For the smash with an empty contacts array it only checks positions. Assert.All over an empty sequence passes, so a smash without contacts that emitted nothing would go unnoticed. I add `Assert.Equal(105, Run.Drops.particleCount)` right after that Smash, since the drops were cleared just before it. The comment now says the same burst is centred on the chest.

The colour test checks the global _BloodColor with DarkBlood on and then off. It never changes BloodColor itself and never turns DarkBlood back on. So it cannot tell a colour that follows the setting from one read once. I continue the test: set BloodColor to (0.2, 0, 0.05, 1) while DarkBlood is off and call SetColors. The global must still equal ShaderConstants.bloodColor. Then I switch DarkBlood on, call SetColors, and the global must equal the new colour cast to Vector4, the same cast the file already uses.

The header comment describes what the tests count and how the seed is fixed. I add a sentence saying that loops waiting for an outcome give up after a fixed number of tries, so a missing outcome fails instead of hanging. None of this loosens a check. Every existing assert keeps its value, and the rewritten frame wait still ends on the first drop.

The new code only calls what the file already uses: Run.Agent, DealDamage with Attack fields already in use, Run.CountOf with the two existing keys, Run.Live, Run.Play, Clear on the systems, transform.position, chestPos and the plugin's config values. Interpolated strings and Color need no new import beyond UnityEngine, which is already there.

@@ -3,7 +3,8 @@
  * the shared Drops and Gibs systems and entries in the plugin's fountains and paintQueue through
  * Run.CountOf. Each test starts from Run.Level(). The expected counts depend on the
  * BloodGorePlugin settings a test changes, such as DismemberChance. Random.InitState fixes the
- * dismember roll so that one loop can reach both of its outcomes.
+ * dismember roll so that one loop can reach both of its outcomes. Loops that wait for an outcome
+ * give up after a fixed number of tries, so a missing outcome fails the test instead of hanging it.
  */
 using System.Linq;
 using UnityEngine;
@@ -35,6 +36,26 @@
 		}
 
 		[Fact]
+		public void IgnoredAttackLeavesNoBloodEvenWhenItWouldKill()
+		{
+			Run.Level();
+			BloodGorePlugin.DismemberChance.Value = 0f;
+			var agent = Run.Agent(0f, 0f, 0.1f);
+			// An ignored attack strong enough to kill, with a launch that would otherwise explode
+			// the body, must add no drops, gibs, fountains or paint.
+			agent.DealDamage(new Attack { damage = 3f, launchImpulse = 1.5f, ignore = true });
+			Assert.Equal(0, Run.Drops.particleCount);
+			Assert.Equal(0, Run.Gibs.particleCount);
+			Assert.Equal(0, Run.CountOf("fountains"));
+			Assert.Equal(0, Run.CountOf("paintQueue"));
+			// The ignored attack took nothing from the agent: a real killing blow without launch
+			// afterwards still kills it and leaves the usual 2 gibs and one fountain.
+			Assert.True(agent.DealDamage(new Attack { damage = 3f }));
+			Assert.Equal(2, Run.Gibs.particleCount);
+			Assert.Equal(1, Run.CountOf("fountains"));
+		}
+
+		[Fact]
 		public void HitOnAnAgentAlreadyDownTrickles()
 		{
 			Run.Level();
@@ -59,6 +80,15 @@
 			Assert.Equal(0, Run.CountOf("fountains"));
 
 			Run.Level();
+			// The launch wins over dismembering: even at DismemberChance 1 a launched killing blow
+			// explodes the body and starts no fountain.
+			BloodGorePlugin.DismemberChance.Value = 1f;
+			Run.Agent(0f, 0f, 0.1f).DealDamage(new Attack { damage = 0.1f, launchImpulse = 1.5f });
+			Assert.Equal(20, Run.Gibs.particleCount);
+			Assert.Equal(6, Run.CountOf("paintQueue"));
+			Assert.Equal(0, Run.CountOf("fountains"));
+
+			Run.Level();
 			// With DismemberChance at 0, a killing blow without launch leaves 2 gibs and one
 			// fountain that keeps bleeding.
 			BloodGorePlugin.DismemberChance.Value = 0f;
@@ -67,12 +97,13 @@
 			Assert.Equal(1, Run.CountOf("fountains"));
 
 			// At chance 1 every kill dismembers. Seeds are tried in turn until both outcomes have
-			// been seen: a decapitation adds 2 gibs, the first of size 0.075, and a torn-off limb
-			// adds 7. Either one adds exactly one fountain.
+			// been seen, giving up after 200 seeds: a decapitation adds 2 gibs, the first of size
+			// 0.075, and a torn-off limb adds 7. Either one adds exactly one fountain.
 			BloodGorePlugin.DismemberChance.Value = 1f;
 			bool decapitated = false, tornOff = false;
 			for (int seed = 0; !(decapitated && tornOff); seed++)
 			{
+				Assert.True(seed < 200, $"decapitated: {decapitated}, torn off: {tornOff} after {seed} seeds");
 				Random.InitState(seed);
 				int gibs = Run.Gibs.particleCount, fountains = Run.CountOf("fountains");
 				Run.Agent(0f, 0f, 0.1f).DealDamage(new Attack { damage = 0.5f });
@@ -104,11 +135,52 @@
 			agent.transform.position = new Vector3(1f, 0.3f, 1f);
 			Run.Drops.Clear();
 			Run.Gibs.Clear();
-			while (Run.Drops.particleCount == 0) Run.Play(1f / 60f);
+			for (int frame = 0; Run.Drops.particleCount == 0; frame++)
+			{
+				Assert.True(frame < 60, "the fountain emitted nothing for a second");
+				Run.Play(1f / 60f);
+			}
 			Assert.Equal(agent.chestPos + Vector3.up * 0.06f, Run.Live(Run.Drops).Last().position);
-			// One more second of play uses up the fountain's time.
+			// One more second of play uses up the fountain's time. Once it is gone, a further
+			// second of play with both systems cleared must add no drops at all.
 			Run.Play(1f);
 			Assert.Equal(0, Run.CountOf("fountains"));
+			Run.Drops.Clear();
+			Run.Gibs.Clear();
+			Run.Play(1f);
+			Assert.Equal(0, Run.Drops.particleCount);
+		}
+
+		[Fact]
+		public void EachFountainFollowsItsOwnAgent()
+		{
+			Run.Level();
+			BloodGorePlugin.DismemberChance.Value = 0f;
+			var first = Run.Agent(0f, 0f, 0.1f);
+			var second = Run.Agent(2f, 0f, 0.1f);
+			first.DealDamage(new Attack { damage = 0.5f });
+			second.DealDamage(new Attack { damage = 0.5f });
+			Assert.Equal(2, Run.CountOf("fountains"));
+			// Both agents move after their fountains start. Every drop that appears afterwards
+			// must sit 0.06 above one of the two new chests, and both chests must get some.
+			first.transform.position = new Vector3(1f, 0.3f, 1f);
+			second.transform.position = new Vector3(-1f, 0.5f, 3f);
+			Run.Gibs.Clear();
+			bool fromFirst = false, fromSecond = false;
+			for (int frame = 0; !(fromFirst && fromSecond); frame++)
+			{
+				Assert.True(frame < 60, $"first: {fromFirst}, second: {fromSecond} after {frame} frames");
+				Run.Drops.Clear();
+				Run.Play(1f / 60f);
+				foreach (var p in Run.Live(Run.Drops))
+				{
+					bool atFirst = (p.position - (first.chestPos + Vector3.up * 0.06f)).magnitude < 0.001f;
+					bool atSecond = (p.position - (second.chestPos + Vector3.up * 0.06f)).magnitude < 0.001f;
+					Assert.True(atFirst || atSecond);
+					fromFirst |= atFirst;
+					fromSecond |= atSecond;
+				}
+			}
 		}
 
 		[Fact]
@@ -122,8 +194,9 @@
 			Assert.Equal(105, Run.Drops.particleCount);
 			Assert.All(Run.Live(Run.Drops), p => Assert.True((p.position - point).magnitude < 0.03f));
 			Run.Drops.Clear();
-			// With no contacts, the burst is centred on the chest instead.
+			// With no contacts, the same 105-drop burst is centred on the chest instead.
 			agent.GetComponent<Ragdoller>().Smash(new Collision { contacts = new ContactPoint[0] });
+			Assert.Equal(105, Run.Drops.particleCount);
 			Assert.All(Run.Live(Run.Drops), p => Assert.True((p.position - agent.chestPos).magnitude < 0.03f));
 		}
 
@@ -138,6 +211,14 @@
 			BloodGorePlugin.DarkBlood.Value = false;
 			ShaderConstants.SetColors();
 			Assert.Equal((Vector4)ShaderConstants.bloodColor, Shader.GetGlobalVector("_BloodColor"));
+			// A changed BloodColor only takes effect while DarkBlood is on: off, the global stays at
+			// ShaderConstants.bloodColor; switched back on, it follows the new value.
+			BloodGorePlugin.BloodColor.Value = new Color(0.2f, 0f, 0.05f, 1f);
+			ShaderConstants.SetColors();
+			Assert.Equal((Vector4)ShaderConstants.bloodColor, Shader.GetGlobalVector("_BloodColor"));
+			BloodGorePlugin.DarkBlood.Value = true;
+			ShaderConstants.SetColors();
+			Assert.Equal((Vector4)new Color(0.2f, 0f, 0.05f, 1f), Shader.GetGlobalVector("_BloodColor"));
 		}
 	}
 }
